Turning a status entry into clipboard text fails with an exception if the localised text template is malformed, or if the entry's time cannot be shown in the current culture's calendar. The same text is used for logging, so a bad translation can get in the way of reporting a status. An entry should always yield readable text with its time, key and message, and the template problem should stay traceable. Entries that format correctly today must give the same text.

GetData hands Resources.BcLinkStatus_GetData_Format straight to string.Format with the time, the key and the message. The template is resource text, so the compiler checks nothing about it: a translation with a stray brace or a placeholder beyond {2} builds cleanly and then throws FormatException on first use. There is a second way to fail that has nothing to do with the template's syntax. The time is rendered in the current culture, and some calendars cover only a limited range, in which case formatting throws ArgumentOutOfRangeException.

This matters because the text is not only for the clipboard. The link code builds an entry and passes GetData to its verbose log, so a formatting fault there surfaces in the middle of reporting a status. The status is the useful information, and a faulty template should not be what hides it. I could instead rethrow with a clearer message, but every caller would then need its own handling just to log or copy a line. Recovering inside GetData keeps the signature and lets callers stay as they are.

I catch just those two exception types around the string.Format call. A blanket catch would also cover faults I have no explanation for. The resource lookup stays outside the try, so a failure to load resources still reaches the caller, as it does now. Both handlers go to one private helper that joins the time, key and message with tabs. It writes the time with a fixed pattern and the invariant culture, because reusing the current culture would hit the same calendar limit again. string.Join treats a null key or message as empty, so the helper does not trip over those either. Falling back silently would leave a broken translation unnoticed, so the helper also writes a trace warning with the template and the exception message; that shows up only in builds where TRACE is defined.

Take an entry for 5 March 2024, 14:07:09, with key Connected and message Link ready. If the template were "{0:u} {1}: {2}", the result is "2024-03-05 14:07:09Z Connected: Link ready" both now and afterwards, since the same call gets the same arguments. If it were "{0} {1} {3}", the present code throws FormatException, while the new code returns 2024-03-05 14:07:09, Connected and Link ready separated by tabs.

A test should pin the normal path by comparing GetData with a direct string.Format on the resource. The calendar case can be reached without touching resources: set the current culture to one using UmAlQuraCalendar and format an entry dated 1 January 1800, which lies before that calendar's range. Provided the template renders the date part, the result should start with 1800-01-01 00:00:00 and still carry the key and message. The malformed template is harder to test, because the string comes from a static resource property; it probably needs a test culture with a deliberately broken entry.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Broadcast.AddIn.Interfaces;
 using Broadcast.AddIn.Properties;
 
@@ -77,11 +79,39 @@
 
         #region IClipboardData Members
 
+        /// <summary>
+        /// Falls back to a fixed layout when the resource format cannot be applied, so a faulty
+        /// translation does not hide the status itself.
+        /// </summary>
         public string GetData()
         {
-            // The format receives the time, the key and the message as arguments 0, 1 and 2, in
-            // that order.
-            return string.Format(Resources.BcLinkStatus_GetData_Format, DateTime, Key, Message);
+            string format = Resources.BcLinkStatus_GetData_Format;
+            try
+            {
+                // The format receives the time, the key and the message as arguments 0, 1 and 2, in
+                // that order.
+                return string.Format(format, DateTime, Key, Message);
+            }
+            catch (FormatException ex)
+            {
+                return GetFallbackData(format, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The calendar of the current culture does not cover every DateTime.
+                return GetFallbackData(format, ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins time, key and message with tabs. The invariant culture can show every DateTime.
+        /// </summary>
+        private string GetFallbackData(string format, Exception ex)
+        {
+            Trace.TraceWarning("The status entry format '{0}' could not be applied: {1}", format, ex.Message);
+
+            string time = DateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Join("\t", new string[] { time, Key, Message });
         }
 
         #endregion
